Running LoadContent on a HUD a second time without a Shutdown in between leaves the earlier sprite batch undisposed, so its graphics resources linger after every content reload. A reload should leave the HUD with one live batch, with the one it replaces disposed.

LoadContent assigns a fresh RelativeSpriteBatch to the batch field without looking at what the field already holds. The only disposal is in Shutdown, and that acts on whatever the field refers to at that moment. As LoadContent is a public virtual method and the framework can load content again, for instance when the graphics device is recreated, a second call without a Shutdown is a legitimate sequence. The earlier batch then loses its last reference here and nobody disposes it explicitly.

Take LoadContent, LoadContent, Shutdown. Today the first call stores batch A, the second overwrites it with batch B, and Shutdown disposes only B, so A stays undisposed. With the new code the second call builds B, disposes A, then stores B, and Shutdown disposes B. For a single LoadContent followed by Shutdown the field is null at the release step, so nothing extra happens and the result is the same as now.

The short route would be to call Shutdown from LoadContent, but Shutdown is virtual, and a subclass probably tears down more than the batch there; running that during a reload could throw away state the HUD still needs. I prefer a private helper holding the null check, Dispose and reset, used by both methods. I also build the replacement before releasing the old one. If the graphics service is missing or the constructor throws, the field still holds the batch it had, just as it does today, rather than ending up null.

One effect is noticeable: code that kept its own reference to the batch across a reload will find it disposed. Reading SpriteBatch afresh gives the new one, but subclasses still have to be checked for cached copies. A test should call LoadContent twice and pin down that the first batch is disposed, that SpriteBatch returns a different, live one, and that Shutdown called twice afterwards still leaves SpriteBatch null without throwing.

@@ -59,6 +59,13 @@
 
         public virtual void Shutdown()
         {
+            ReleaseBatch();
+        }
+
+        // Kept apart from Shutdown, which subclasses may override, so that LoadContent can drop
+        // the batch without running the rest of a subclass's shutdown.
+        private void ReleaseBatch()
+        {
             // The null check and reset mean that calling Shutdown twice, or before LoadContent,
             // does nothing.
             if (batch != null)
@@ -72,7 +79,13 @@
             // LoadContent needs the graphics device service to be registered in the game's
             // services, because its device is used directly on the next line.
             IGraphicsDeviceService graphics = Game.Services.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
-            batch = new RelativeSpriteBatch(graphics.GraphicsDevice);
+            RelativeSpriteBatch newBatch = new RelativeSpriteBatch(graphics.GraphicsDevice);
+            // LoadContent can run again without a Shutdown in between, so dispose the batch of the
+            // previous load. The new batch is created first, so that a failure above leaves the
+            // current one in place.
+            ReleaseBatch();
+            batch = newBatch;
+
             // backgroundImage is never assigned in this class, so no texture is loaded.
             if (!String.IsNullOrEmpty(backgroundImage))
             {
